Opening, closing and reopening the transport does not start from a clean slate. A connection timeout begun by Open survives a deliberate Close and later reports a fatal error for a port nobody is using. Calling Open twice leaves duplicate receive handling and an older timeout running, which can even crash. Bytes left undelivered at Close appear at the front of the next connection's data. Each Open should stand alone, with its own full timeout and one receive path, and Close should end all of it. A failed or hanging open must still time out as it does today.

Open sets up several things that belong together: a connection timer, an idle timer, a DataReceived subscription and, indirectly, whatever collects in m_receiveBuffer. Close takes down only part of that, and only when m_serialPort.IsOpen is true. The connection timer is never touched by Close, and the receive buffer is left alone. So the state of one connection leaks into the time after it, and into the next one.

The plainest case is Open at 0 ms, no data, then Close at 1000 ms. Today Close disposes the idle timer, detaches the handler, closes the port and sends ShutdownComplete_A. The connection timer still fires at 5000 ms. It invokes the fatality delegate, aborts the async caller, calls Close again, which sends a second ShutdownComplete_A, and then calls FatalError. All of that concerns a port the owner has already closed on purpose. With the timeout ended by Close, nothing happens at 5000 ms.

The second case is Open called twice. The second call overwrites m_connectionTimer without disposing the first timer, replaces m_incomingIdleTimer the same way, and subscribes SerialPort_DataReceived again. Close then detaches one subscription and disposes one idle timer, so the other handler remains for the next connection.

The overwritten connection timer is worse than untidy. Take Open at 0 ms, Open at 2000 ms and data at 2500 ms. The data handler disposes the second timer and sets the field to null. The first timer still fires at 5000 ms, and InternalConnectionTimeout calls m_connectionTimer.Dispose() on null. That is a NullReferenceException on a timer thread, with nothing there to catch it. Under the new lines the second Open ends the first wait, the data ends the second, and no timeout runs.

If no data arrives in that same sequence, the old first timer reports failure at 5000 ms, only 3000 ms into the second attempt. The new behaviour gives the second Open its full period, so the report comes at 7000 ms.

The third leak is in the bytes. Open discards the port's own buffers, and its comment says nothing left over is delivered, but m_receiveBuffer is not among the things discarded. Suppose two bytes, 0x41 0x42, are waiting for the idle timer when Close runs, and the next connection first receives 0x43 0x44. The client then gets one block of four bytes, with the old pair in front. Replacing the stream when a connection is taken down means the client gets just the new pair.

I could patch each symptom where it shows, with a timer dispose in Close, an extra check in Open and so on. I prefer to give the setup one counterpart. ReleaseSession ends the connection wait, disposes the idle timer, detaches the handler and resets the buffer. Open calls it before starting, and Close calls it before closing the port. It does not depend on IsOpen, because a port that stopped being open by itself still leaves a handler and a timer behind. Detaching a handler that is not attached does nothing, so the call is safe on a fresh transport.

For a repeated Open I considered returning early when the port is already open. That would drop the discarding of the port buffers, the fresh timeout and the TransportReady_A report that the second call gives today, and a caller may well wait for that report. Starting over on the still open port keeps those and removes only the duplication.

Locking needs care. The obvious idea is to guard the connection timer with m_serialPortLockObject, but Open holds that lock across m_serialPort.Open(), and the timeout exists partly for an attempt that hangs there. If the timer callback needed the port lock first, it could not report or abort anything until the attempt returned by itself. So the wait gets a small lock of its own, held only to look at or swap the timer and never while calling out. The data handler benefits too, since it can end the wait before queuing for the port lock, which Write may be holding.

The wait itself now starts inside the port lock, still ahead of the open attempt. If it started outside, a Close already holding the lock could cancel the wait of an Open standing behind it, and that Open would then proceed with no timeout at all. The cost is that time spent queuing for the lock is no longer counted in the 5000 ms, which seems right, as no connection is being attempted yet.

Disposing a System.Threading.Timer does not recall a callback that is already queued. A late callback from attempt 1 could therefore run after a Close and a new Open, when m_connectionTimer is non-null again but belongs to attempt 2. A null check alone would let it fail the wrong connection. I give each wait a number and pass it as the timer state; the callback proceeds only if a wait is pending and the number matches, so 1 against 2 simply returns. That check also settles the race between the first data and the timeout, because whichever takes the lock first wins.

The public ConnectionTimeout delegate receives the timer state, which is null now. With a number in that state I pass null explicitly, so handlers keep getting what they get today. A failed open also keeps its present outcome: TransportNotReady_A at once and the timeout afterwards, unless the owner calls Close or Open in the meantime. I leave that because someone may rely on the delegate firing after a failure.

Dispose ends the wait first, since m_asyncCaller becomes null shortly after and the timeout callback uses it. It ends it once more at the close, where the timer is disposed today, in case an Open still in progress has started another. The stream is replaced rather than truncated in the shared reset, because Dispose leaves a disposed stream behind and SetLength on that would throw from a later Close, which currently works.

Tests should pin down four sequences: Open then Close with no data gives one ShutdownComplete_A and no fatal error after 5000 ms; two Opens give one delivery path and a timeout counted from the second; bytes pending at Close never reach the next connection; and a failed open still reaches ConnectionTimeout with a null argument. They probably need a pair of virtual serial ports, as the SerialPort is a private field. The late callback is hard to provoke from outside, so I would check that one by reading the locking carefully.

@@ -5,7 +5,9 @@
  * The DataReceived handler drains incoming bytes into a MemoryStream. An idle timer, whose period
  * grows as the baud rate drops, hands each accumulated burst to the status client in one call.
  * m_serialPortLockObject guards the port and idle-timer state and m_receiveBufferLockObject guards
- * the buffer; when both are held, the port lock is taken first.
+ * the buffer; when both are held, the port lock is taken first. m_connectionLockObject guards the
+ * connection timeout alone and is never held while another lock is taken or a client is called.
+ * Everything Open sets up forms one session, which ReleaseSession takes down again.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
     public class BluetoothTransport : IFillTransport, IDisposable
     {
         /// <summary>
-        /// Receives the timer state, which is null because Open creates the connection timer with a
-        /// null state.
+        /// Always receives null; the state of the connection timer itself is only used inside the
+        /// transport.
         /// </summary>
         public delegate void ConnectionTimeoutHandler(object state);
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Collects bytes between idle-timer deliveries and is replaced by a fresh stream after
-        /// each delivery.
+        /// each delivery and whenever a session is released.
         /// </summary>
         MemoryStream m_receiveBuffer = new MemoryStream();
 
@@ -57,8 +59,8 @@
         private double m_timeoutScaleFactor = 1.0D;
 
         /// <summary>
-        /// Created stopped in Open, restarted after each read burst, and disposed in Close; null
-        /// while the port is closed.
+        /// Created stopped in StartSession, restarted after each read burst, and disposed in
+        /// ReleaseSession; null while there is no session.
         /// </summary>
         private System.Threading.Timer m_incomingIdleTimer;
 
@@ -93,9 +95,21 @@
         public const int DEFAULT_WRITETIMEOUT = 5000;
 
         /// <summary>
-        /// Connection Timeout timer
+        /// Guards m_connectionTimer and m_connectionAttempt. It is separate from the port lock so
+        /// that the timeout can still be reported while an open attempt hangs inside that lock.
+        /// </summary>
+        private object m_connectionLockObject = new Object();
+
+        /// <summary>
+        /// Connection Timeout timer; null when no connection is being waited for
         /// </summary>
         private System.Threading.Timer m_connectionTimer;
+
+        /// <summary>
+        /// Number of the latest connection wait. The timer carries it as its state, so a callback
+        /// left over from an earlier wait can be told apart.
+        /// </summary>
+        private int m_connectionAttempt = 0;
 
         /// <summary>
         /// Connection Timeout Event
@@ -128,43 +142,21 @@
 
         public virtual void Open()
         {
-            // Fires once after 5000 ms unless the first DataReceived disposes it; it is started
-            // before the open attempt, so it also fires when opening fails.
-            m_connectionTimer = new System.Threading.Timer(new TimerCallback(InternalConnectionTimeout), null, DEFAULT_WRITETIMEOUT, Timeout.Infinite);
             lock (m_serialPortLockObject)
             {
-                //open the port if needed
-
-                if (!m_serialPort.IsOpen)
-                {
-                    try
-                    {
-                        // A failure is reported to the status client and not rethrown; IsOpen then
-                        // stays false and the setup below is skipped.
-                        m_serialPort.Open();
-                    }
-                    catch (Exception exception)
-                    {
-                        if (m_statusClient != null)
-                        {
-                            m_statusClient.TransportNotReady_A(EngineInitFailure.ComPortOpenFailure, exception.Message);
-                        }
-                    }
-                }
+                // A repeated Open starts over on the same port, so nothing of an earlier session
+                // may remain.
+                ReleaseSession();
+
+                // Started before the open attempt, so it also fires when opening hangs or fails.
+                // It is started inside the port lock so that a Close running just ahead of this
+                // Open cannot cancel it.
+                StartConnectionWait();
 
                 //if the port was open or the port was just opened
-                if (m_serialPort.IsOpen)
-                {
-                    // Drops stale bytes on both sides so nothing left over from before this open
-                    // is delivered.
-                    m_serialPort.DiscardInBuffer();
-                    m_serialPort.DiscardOutBuffer();
-                    // A due time of Infinite keeps the idle timer stopped until data first
-                    // arrives.
-                    m_incomingIdleTimer = new System.Threading.Timer(OnIncomingIdleTimerElapsed, null, Timeout.Infinite, m_incomingTimerDuration);
-                    m_incomingTimerRunning = false;
-                    // Attached on each successful open and detached in Close.
-                    m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                if (OpenSerialPort())
+                {
+                    StartSession();
                     if (m_statusClient != null)
                     {
                         m_statusClient.TransportReady_A(m_serialPort.PortName);
@@ -192,15 +184,13 @@
         {
             lock (m_serialPortLockObject)
             {
-                // The idle timer is disposed and the handler detached before closing.
+                // The session is released before closing, and also when the port is no longer
+                // open, which ends a pending connection timeout after a failed open.
                 // ShutdownComplete_A is sent even if the port was already closed. Bytes still in
-                // m_receiveBuffer are not delivered.
+                // m_receiveBuffer are dropped.
+                ReleaseSession();
                 if (m_serialPort.IsOpen)
                 {
-                    m_incomingIdleTimer.Dispose();
-                    m_incomingIdleTimer = null;
-                    m_incomingTimerRunning = false;
-                    m_serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                     try
                     {
                         m_serialPort.Close();
@@ -231,6 +221,81 @@
         private void Close(AsyncInput ai)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens the port if needed and returns whether it is open afterwards. The caller holds
+        /// m_serialPortLockObject.
+        /// </summary>
+        private bool OpenSerialPort()
+        {
+            if (!m_serialPort.IsOpen)
+            {
+                try
+                {
+                    // A failure is reported to the status client and not rethrown; IsOpen then
+                    // stays false.
+                    m_serialPort.Open();
+                }
+                catch (Exception exception)
+                {
+                    if (m_statusClient != null)
+                    {
+                        m_statusClient.TransportNotReady_A(EngineInitFailure.ComPortOpenFailure, exception.Message);
+                    }
+                }
+            }
+
+            return m_serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Sets up receiving on the open port. The caller holds m_serialPortLockObject and has
+        /// released any earlier session.
+        /// </summary>
+        private void StartSession()
+        {
+            // Drops stale bytes on both sides so nothing left over from before this open is
+            // delivered; ReleaseSession has already emptied m_receiveBuffer.
+            m_serialPort.DiscardInBuffer();
+            m_serialPort.DiscardOutBuffer();
+            // A due time of Infinite keeps the idle timer stopped until data first arrives.
+            m_incomingIdleTimer = new System.Threading.Timer(OnIncomingIdleTimerElapsed, null, Timeout.Infinite, m_incomingTimerDuration);
+            m_incomingTimerRunning = false;
+            // Attached on each successful open and detached in ReleaseSession.
+            m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+        }
+
+        /// <summary>
+        /// Takes down everything an Open has set up, except the port itself. Does no harm when
+        /// there is no session. The caller holds m_serialPortLockObject.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            EndConnectionWait();
+
+            if (m_incomingIdleTimer != null)
+            {
+                m_incomingIdleTimer.Dispose();
+                m_incomingIdleTimer = null;
+            }
+            m_incomingTimerRunning = false;
+            m_serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+
+            // An idle callback that is already queued then finds nothing to deliver.
+            ResetReceiveBuffer();
+        }
+
+        /// <summary>
+        /// Replaces the receive buffer with an empty one.
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (m_receiveBufferLockObject)
+            {
+                m_receiveBuffer.Close();
+                m_receiveBuffer = new MemoryStream();
+            }
         }
 
         public virtual void Write(byte[] buffer, int count)
@@ -339,13 +404,9 @@
 
         protected virtual void OnSerialPortDataReceived()
         {
-            // The first received data cancels the connection timeout. This field is read and
-            // cleared outside any lock.
-            if (m_connectionTimer != null)
-            {
-                m_connectionTimer.Dispose();
-                m_connectionTimer = null;
-            }
+            // The first received data cancels the connection timeout. This comes before the port
+            // lock is taken, because a slow Write may be holding that lock.
+            EndConnectionWait();
 
             lock (m_serialPortLockObject)
             {
@@ -404,8 +465,7 @@
                 if (m_receiveBuffer.Length > 0)
                 {
                     byte[] data = m_receiveBuffer.ToArray();
-                    m_receiveBuffer.Close();
-                    m_receiveBuffer = new MemoryStream();
+                    ResetReceiveBuffer();
                     if (m_statusClient != null)
                     {
                         m_statusClient.ReceivedData_A(data, data.Length);
@@ -456,6 +516,9 @@
                 // Dispose only managed resources if disposing is false or it was called by finalizer
                 if (disposing)
                 {
+                    // The connection timeout uses m_asyncCaller, so it is ended first
+                    EndConnectionWait();
+
                     // Dispose managed resources
                     if (m_asyncCaller != null)
                     {
@@ -472,8 +535,8 @@
                     if (m_receiveBuffer != null)
                         m_receiveBuffer.Dispose();
 
-                    if (m_connectionTimer != null)
-                        m_connectionTimer.Dispose();
+                    // An Open that was still in progress may have started another wait
+                    EndConnectionWait();
                 }
             }
 
@@ -490,12 +553,61 @@
                 m_statusClient.FatalError_A(message);
         }
 
+        /// <summary>
+        /// Starts a new wait for the first data, replacing any wait still pending. It fires once
+        /// after DEFAULT_WRITETIMEOUT ms unless it is ended before.
+        /// </summary>
+        private void StartConnectionWait()
+        {
+            lock (m_connectionLockObject)
+            {
+                EndConnectionWait();
+                m_connectionAttempt++;
+                m_connectionTimer = new System.Threading.Timer(new TimerCallback(InternalConnectionTimeout), m_connectionAttempt, DEFAULT_WRITETIMEOUT, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending connection wait, if there is one.
+        /// </summary>
+        private void EndConnectionWait()
+        {
+            lock (m_connectionLockObject)
+            {
+                if (m_connectionTimer != null)
+                {
+                    m_connectionTimer.Dispose();
+                    m_connectionTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given connection wait on behalf of its timeout. Returns false if that wait is
+        /// already over, in which case the timeout must not be reported.
+        /// </summary>
+        private bool ClaimConnectionTimeout(int attempt)
+        {
+            lock (m_connectionLockObject)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so a late
+                // one can arrive here after its wait has ended or been replaced.
+                if (m_connectionTimer == null || attempt != m_connectionAttempt)
+                    return false;
+
+                EndConnectionWait();
+                return true;
+            }
+        }
+
         private void InternalConnectionTimeout(object state)
         {
-            // Runs on a timer thread.
+            // Runs on a timer thread. The port lock is not needed up to the Close below, so a
+            // hanging open attempt does not hold back the report.
+            if (!ClaimConnectionTimeout((int)state))
+                return;
+
             string msg = "BluetoothTransport Connection Timeout occured -- unable to connect to device at " + m_serialPort.PortName;
-
-            m_connectionTimer.Dispose();
 
             // The order matters: the fatality delegate reaches the status client through
             // FatalError_A, the caller is aborted, and Close then runs directly instead of being
@@ -513,7 +625,7 @@
 
             // call a public facing delegate (if exists)
             if (connTimeoutHandler != null)
-                connTimeoutHandler(state);
+                connTimeoutHandler(null);
         }
     }
 }
